The device keeps three multi-byte counters, in the ACT1_Total, ACT2_StartMotTot and ACT3_VibraTot register groups, but no read frame asks for any of them. Only status, firmware version and the open and close action totals can be requested. A caller who wants the total action count, the motor start count or the vibration count has to build the five-byte frame by hand and get the register numbers and framing bytes right. Provide ready-made read requests for these three counters, matching the existing open and close action reads, so the counters can be queried as easily as the other values.

Every read frame in Cmd has the same shape. It starts with 0x56, carries three register numbers and ends with 0x23. The existing reads cover status (6, 7 and 29), firmware (15, 14 and 13) and the two action groups under ACT1_TotalAll: OPEN at 56 to 58 and CLOSE at 60 to 62. TP also names three more counter groups, ACT1_Total at 16 to 19, ACT2_StartMotTot at 20 to 23 and ACT3_VibraTot at 24 to 27. Each has Low, Mid and High plus an empty register, yet nothing in the class turns them into a request. The register numbers exist, but the frames that would use them do not.

The gap matters because the frames are plain byte arrays whose meaning depends on getting every byte right. The firmware frame shows that the register order is not fixed. A caller writing a counter request by hand has to work out the hex values, pick an order and remember the trailing 0x23 that Answer expects at index 4. That knowledge already lives in this class, so the frames belong here too.

I am adding three frames next to _readActionsOpen and _readActionsClose: _readActionsTotal with 0x10, 0x11, 0x12; _readStartMotTotal with 0x14, 0x15, 0x16; and _readVibraTotal with 0x18, 0x19, 0x1A. Each asks for Low, Mid and High in ascending order, the same order the open and close action reads use for their triples. The empty register of each group stays out, because a frame holds only three register numbers and the TP comment says no frame asks for the empty ones. Three public accessors, ReadActionsTotal, ReadStartMotTotal and ReadVibraTotal, return these arrays. Like every other accessor, they return the shared static array and not a copy, so the header's warning about not writing into the result still covers them.

I considered a general builder that takes three register numbers and returns a new array. That would be a second way of making frames with different allocation rules from the rest of the class. It would also push the choice of register order back onto callers, which is the problem I am trying to remove. Fixed frames keep the class consistent. LastCmd compares frames with Eq against these accessors, so identity and content both stay predictable.

For example, asking for the motor start counter today means writing new byte[] { 0x56, 0x14, 0x15, 0x16, 0x23 } at the call site, or some mistaken variant of it. With the new accessor, Cmd.ReadStartMotTotal() returns exactly that array, built from TP.ACT2_StartMotTot.Low, Mid and High, which are 20, 21 and 22. Likewise, Cmd.ReadVibraTotal() gives 0x56, 0x18, 0x19, 0x1A, 0x23 for registers 24 to 26. Nothing that exists changes. The old frames, accessors and TP constants keep their values, so every current call in BleNormal, LastCmd, CyclesCounter, Firmware and BleRename compiles and behaves as before.

Two comments need updating so they stay accurate. The TP summary says that the empty registers sit next to the multi-byte values and that no frame asks for them. That is still true, but it should now say that the new frames ask for the three lower registers of each group. The ACT1_Total summary describes the 16 to 27 layout and should name the reads that use it. The header comment about frames beginning with 0x56 carrying three register numbers still holds for the new frames.

An edge case to watch is the answer side. The answer handlers probably dispatch on register number, as CyclesCounter does with ACT1_TotalAll.CLOSE.High. Answers for registers 16 to 26 are probably not handled yet, so sending these frames before a handler exists would likely produce answers that nobody consumes. Wiring up those handlers is separate work that still has to be checked. This change only makes the requests available.

A test should check each new accessor byte for byte: 0x56 first, 0x23 last, and the middle three equal to the Low, Mid and High constants of the matching TP group. It should also check that repeated calls return the same instance, and that none of the new frames equals ReadStatus, ReadActionsOpen or ReadActionsClose, so that LastCmd's Eq comparisons cannot confuse them.

@@ -33,6 +33,14 @@
         /// </summary>
         private static readonly byte[] _readActionsOpen    = new byte[] { 0x56, 0x38, 0x39, 0x3A, 0x23 };
         private static readonly byte[] _readActionsClose   = new byte[] { 0x56, 0x3C, 0x3D, 0x3E, 0x23 };
+        /// <summary>
+        /// The total reads ask for Low, Mid and High of TP.ACT1_Total at 16 to 18,
+        /// TP.ACT2_StartMotTot at 20 to 22 and TP.ACT3_VibraTot at 24 to 26, leaving out
+        /// the empty register of each group.
+        /// </summary>
+        private static readonly byte[] _readActionsTotal   = new byte[] { 0x56, 0x10, 0x11, 0x12, 0x23 };
+        private static readonly byte[] _readStartMotTotal  = new byte[] { 0x56, 0x14, 0x15, 0x16, 0x23 };
+        private static readonly byte[] _readVibraTotal     = new byte[] { 0x56, 0x18, 0x19, 0x1A, 0x23 };
 
 
         public static byte[] StopAllCmds() { return _stopAllCmds; }
@@ -49,11 +57,20 @@
         public static byte[] ReadFirmwareVersion() { return _readFirmwareVersion; }
         public static byte[] ReadActionsOpen() { return _readActionsOpen; }
         public static byte[] ReadActionsClose() { return _readActionsClose; }
+        /// <summary>
+        /// ReadActionsTotal, ReadStartMotTotal and ReadVibraTotal ask for the Low, Mid and High
+        /// registers of TP.ACT1_Total, TP.ACT2_StartMotTot and TP.ACT3_VibraTot. Like the other
+        /// accessors they return the shared static array.
+        /// </summary>
+        public static byte[] ReadActionsTotal() { return _readActionsTotal; }
+        public static byte[] ReadStartMotTotal() { return _readStartMotTotal; }
+        public static byte[] ReadVibraTotal() { return _readVibraTotal; }
 
         /// <summary>
         /// Register numbers on the device. Multi-byte values take consecutive numbers ordered from
         /// low to high, as ACT1_Total does with 16, 17 and 18. The registers named empty sit next
-        /// to them, and no frame here asks for them.
+        /// to them, and no frame here asks for them; the total reads ask only for the three lower
+        /// registers of each such group.
         /// </summary>
         public static class TP
         {
@@ -63,7 +80,8 @@
             /// <summary>
             /// Low, Mid and High sit at 16 to 18 with empty at 19. ACT2_StartMotTot and
             /// ACT3_VibraTot repeat this layout at 20 to 23 and 24 to 27, leaving 28 and 29 for
-            /// App_In_SENS and ACT_cover_percent.
+            /// App_In_SENS and ACT_cover_percent. ReadActionsTotal, ReadStartMotTotal and
+            /// ReadVibraTotal ask for Low, Mid and High of these three groups in that order.
             /// </summary>
             public static class ACT1_Total
             {
